Handlers of the toolbar manager's "after" events are told too little. After a navigation they get the item now current and the source, but not the item that was left. After the mini toolbar is shown or hidden they get nothing at all, so a shared handler cannot tell which popup tool is meant. Let these event arguments carry the item navigated from, as PreviousItem, and the popup tool, as PopupTool. Code that creates them the way it does today must keep working, and the new information then reads as null.

AfterNavigationEventArgs keeps two things: the current item and the navigation source. Its only constructor takes exactly those, so a handler learns where the history has landed and what caused it, but not where it came from. The two mini toolbar classes, AfterMiniToolbarShownEventArgs and AfterMiniToolbarHiddenEventArgs, are emptier still. Both derive from EventArgs and have no members, which makes them no more informative than EventArgs.Empty.

The matching "before" events are better off. The navigation toolbar builds BeforeNavigationEventArgs from the current item, the new item and the source, and the mini toolbar builds BeforeMiniToolbarShownEventArgs from the popup tool and a source control. The information exists when the operation starts and has no place to go once it finishes. A handler that needs it has to listen to the "before" event, store the value in a field and read it back later. That is fragile, because the stored value goes stale if the operation is cancelled in between.

The need therefore sits in the argument classes: until they have room for these values, no raiser can pass them. For navigation I want a PreviousItem beside CurrentItem and Source. For the mini toolbar I want a PopupTool on both the shown and the hidden arguments. All of them are read-only and set at construction, the same way currentItem and source are handled already.

Compatibility decides the shape of the constructors. The navigation toolbar calls new AfterNavigationEventArgs(this.currentItem, source), so the two-argument form has to stay. I make it forward to a three-argument one with null as the previous item, which leaves a single constructor body doing the assignments. The mini toolbar classes have only the implicit parameterless constructor today, and that one disappears as soon as I declare another. I have to declare it explicitly, or every new AfterMiniToolbarShownEventArgs() stops compiling, along with any subclass that relies on the implicit base call.

Optional parameters would be shorter, but they replace the existing signatures. Source would recompile, yet assemblies already built against the old constructors would fail to find them at run time. Settable properties would also avoid the extra overloads, but then one handler could change what the next one sees, which is wrong for a report of something that has already happened. Plain overloads avoid both problems.

Take a move from history item A to item B with source S. At present the arguments are built from B and S, CurrentItem gives B, Source gives S, and A is unreachable. The same two-argument call still gives B and S afterwards, with PreviousItem null. Building the arguments from A, B and S gives PreviousItem A, CurrentItem B and Source S. I put the previous item first so the order reads from old to new, in line with how the "before" arguments are passed.

For the mini toolbar, suppose a popup tool P has just been shown. Today the handler receives an object with nothing on it beyond what EventArgs offers. A parameterless construction still works and reports a null PopupTool, while constructing with P reports P. The hidden arguments behave identically, so a handler that switches something on when P appears can switch the same thing off when P goes away, without remembering P itself.

Null needs an honest description. It means the code raising the event did not supply the value, and for navigation it could also mean there was no earlier item, if a raiser passes null for that reason. I do not try to separate the two cases, but the property comments say that null is possible when nothing was supplied, so handlers know to check. I also do not reject null in the new constructors, since the older forms pass it on purpose.

I limit the mini toolbar arguments to the popup tool and leave the source control out. The missing identity is what makes these two events hard to use, and the tool settles that; the control could follow later through another overload if a need appears. The raisers are a separate step. The navigation toolbar will report a null PreviousItem until it passes the item it is leaving, and it probably has to capture that item before it updates its own current one. The mini toolbar raisers still have to be checked for the same question of timing, above all on hiding, where the tool may already have been let go.

Tests should pin both construction paths. The two-argument navigation form must keep CurrentItem and Source and give a null PreviousItem. The three-argument form should be tried with two different items, because both parameters have the same type and a swap would compile silently. For each mini toolbar class, the parameterless form should give a null PopupTool, and the other form should return the very instance it was handed.

@@ -119,6 +119,7 @@
 	/// </summary>
 	public class AfterNavigationEventArgs : EventArgs
 	{
+		private NavigationHistoryItem	previousItem;
 		private NavigationHistoryItem	currentItem;
 		private NavigationSource		source;
 
@@ -128,9 +129,29 @@
 		/// <param name="currentItem">The new item in the history</param >
 		/// <param name="source">The source of the navigation</param >
 		public AfterNavigationEventArgs( NavigationHistoryItem currentItem, NavigationSource source )
-		{
+			: this( null, currentItem, source )
+		{
+		}
+
+		/// <summary>
+		/// Creates a <see cref="AfterNavigationEventArgs"/> that also reports the item navigated from
+		/// </summary>
+		/// <param name="previousItem">The item in the history before the navigation</param>
+		/// <param name="currentItem">The new item in the history</param>
+		/// <param name="source">The source of the navigation</param>
+		public AfterNavigationEventArgs( NavigationHistoryItem previousItem, NavigationHistoryItem currentItem, NavigationSource source )
+		{
+			this.previousItem = previousItem;
 			this.currentItem = currentItem;
 			this.source = source;
+		}
+
+		/// <summary>
+		/// The item in the history before the navigation, or null if it was not supplied
+		/// </summary>
+		public NavigationHistoryItem PreviousItem
+		{
+			get { return this.previousItem; }
 		}
 
 		/// <summary>
@@ -222,6 +243,28 @@
     public class AfterMiniToolbarShownEventArgs : EventArgs
 	{	
 	
+		private PopupToolBase popupTool;
+
+		/// <summary>
+		/// Creates a new AfterMiniToolbarShownEventArgs that does not identify a popup tool.
+		/// </summary>
+		public AfterMiniToolbarShownEventArgs() : this( null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a new AfterMiniToolbarShownEventArgs.
+		/// </summary>
+		/// <param name="popupTool">The popup tool that was shown</param>
+		public AfterMiniToolbarShownEventArgs( PopupToolBase popupTool )
+		{
+			this.popupTool = popupTool;
+		}
+
+		/// <summary>
+		/// The popup tool that was shown, or null if it was not supplied
+		/// </summary>
+		public PopupToolBase PopupTool { get { return this.popupTool; } }
 	}
 	#endregion //AfterMiniToolbarShownEventArgs
 	#region AfterMiniToolbarHiddenEventArgs
@@ -231,6 +274,28 @@
     public class AfterMiniToolbarHiddenEventArgs : EventArgs
 	{	
 	
+		private PopupToolBase popupTool;
+
+		/// <summary>
+		/// Creates a new AfterMiniToolbarHiddenEventArgs that does not identify a popup tool.
+		/// </summary>
+		public AfterMiniToolbarHiddenEventArgs() : this( null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a new AfterMiniToolbarHiddenEventArgs.
+		/// </summary>
+		/// <param name="popupTool">The popup tool that was hidden</param>
+		public AfterMiniToolbarHiddenEventArgs( PopupToolBase popupTool )
+		{
+			this.popupTool = popupTool;
+		}
+
+		/// <summary>
+		/// The popup tool that was hidden, or null if it was not supplied
+		/// </summary>
+		public PopupToolBase PopupTool { get { return this.popupTool; } }
 	}
     #endregion //AfterMiniToolbarHiddenEventArgs
 
